Clicking the delete button in the output settings picker removes the selected named settings from storage at once. The form that hosts the control has no chance to ask the user or to refuse. A host should be told which settings are about to go, by stored name and by displayed text, and be able to stop the deletion. A refused delete must leave storage, list and selection alone and announce no change. Hosts that do nothing keep today's immediate delete.

In the delete branch of the button handler, the code sets `mHandlingChange` and goes straight to `Delete(mComponentName, SelectedName)`, which hands the name to `OutputSettingUtils.DeleteSettings`. Nothing between the click and that call reaches the host. The control already has `Loaded` and `Saving` for the other two operations, so deletion, the only one that throws something away, is the one a form cannot take part in. A stray click on the button costs the user a named set of settings.

The control could show a message box itself, but that would force a prompt on every form that uses it and would need new localized text. An event fits better, since the control already talks to its host that way. I want `Deleting` to carry arguments derived from `CancelEventArgs`, because the framework already gives that type the meaning I need: the host sets `Cancel` and the operation does not happen. The arguments hold both the stored name and the display text, since the two can differ and a confirmation question should use the wording the user sees in the list.

Order matters here. The question has to come before `mHandlingChange` is set. A host will probably open a dialog, which may close the popup and let a selection change come through; with the flag already raised, that change would be taken for one made by code. Asking first also means that an exception from a subscriber cannot leave the flag stuck. I also read the selected name once, before asking, and delete that same name afterwards, so what the user agreed to is what goes, even if the selection moves in the meantime.

Take a selected entry called "Quarterly". Under the present lines a click on delete calls `Delete` with "Quarterly" whatever the host would prefer. Under the new lines, a subscriber that sets `Cancel` to true makes the handler take its extra buttons off and return, so "Quarterly" stays stored and selected and neither the refill nor the change events are reached. If the subscriber leaves `Cancel` false, or nobody subscribes, `Delete` gets "Quarterly" and the rest of the branch runs as it does today. `CashFlowOptionsForm` creates the control and assigns a null `SelectedName`; neither of those touches this path.

On refusal I still call `RemoveOurButtons`, as the successful path does, because buttons left behind could probably be inserted a second time when the popup next opens. Closing the popup may have taken them off already, so it should be checked that a second call is harmless. Tests should pin down three cases: no subscriber deletes, a subscriber that leaves `Cancel` alone deletes the name it was given, and a subscriber that cancels leaves storage and selection untouched with no `ListChanged` or `SelectionChanged` raised.

@@ -35,6 +35,10 @@
 
 		public event LoadedHandler Loaded;
 		public event SavingHandler Saving;
+		/// <summary>
+		/// Raised before the delete button removes a setting; set Cancel to keep it.
+		/// </summary>
+		public event EventHandler<DeletingEventArgs> Deleting;
 		public event EventHandler ListChanged;
 		public event EventHandler SelectionChanged;
 		public event CustomDisplayTextEventHandler CustomDisplayText;
@@ -233,8 +237,15 @@
 				// Button positions come from HandleQueryPopUp: with Delete present, index 0 is
 				// Delete and index 1 is Save; without it, index 0 is Save.
 				if (cmbSettings.Properties.Buttons.Contains(mDeleteButton) && cmbSettings.Properties.Buttons.IndexOf(e.Button) == 0) {
+					string settingsName = SelectedName;
+					// Subscribers are asked before the flag is set, since they may show a dialog and
+					// a selection made meanwhile must still load.
+					if (!IsDeleteAllowed(settingsName)) {
+						RemoveOurButtons();
+						return;
+					}
 					mHandlingChange = true;
-					Delete(mComponentName, SelectedName);
+					Delete(mComponentName, settingsName);
 					RemoveOurButtons();
 					// The flag stays set while the list is refilled, so falling back to "Previous"
 					// after a delete does not load it; listeners learn of the change only through
@@ -291,6 +302,31 @@
 			if (settings != null) {
 				OutputSettingUtils.SaveSettingsObject(mComponentName, settingsName, settings);
 			}
+		}
+
+		public class DeletingEventArgs : CancelEventArgs {
+			public readonly string SettingsName;
+			/// <summary>
+			/// The name as the list shows it, for use in a confirmation message.
+			/// </summary>
+			public readonly string DisplayText;
+
+			public DeletingEventArgs(string settingsName, string displayText) {
+				SettingsName = settingsName;
+				DisplayText = displayText;
+			}
+		}
+
+		/// <summary>
+		/// True unless a Deleting subscriber cancels.
+		/// </summary>
+		private bool IsDeleteAllowed(string settingsName) {
+			if (Deleting != null) {
+				DeletingEventArgs deletingArgs = new DeletingEventArgs(settingsName, GetSettingInfo(settingsName).DisplayText);
+				Deleting(this, deletingArgs);
+				return !deletingArgs.Cancel;
+			}
+			return true;
 		}
 
 		private void Delete(string component, string settingsName) {
